When the overlap popup is given a new list while it is open, rows are matched to items purely by position. If one item near the top disappears, every button below it is handed a different item and has to redraw its thumbnail, although those items are still listed. A row whose item has not changed also keeps an outdated track name in its tooltip.

Make each row stay with its item across updates, so that only items that are new or out of order get fresh rows. Listed order, selection and window sizing must stay as they are, and tooltips should show the current track name.

SetItems walks the incoming list by index and compares item i with whatever the button in row i carries in its Tag. When the two differ it rewrites the tooltip arguments, replaces the Tag and sets RequireRender. When there is no row i it builds one, and at the end it drops surplus rows from the bottom. The result is always right in content, but a row has no lasting link to an item: it is a slot that takes whatever lands at its index.

That works for a list that only grows or shrinks at its end. It is poor for a popup of overlapping items, where an item may leave from any position. Suppose the rows hold A, B, C, D and E and the new list is B, C, D, E. Under the present lines row 0 is retagged from A to B, row 1 from B to C, row 2 from C to D and row 3 from D to E, each with RequireRender set, and row 4 is removed. Four thumbnails are redrawn although none of those four items is new to the window.

There is a subtler effect too. The click handler reads btn.Tag when the click fires, so a button that changes hands between the press and the release selects its new item. Whether a press survives such an update depends on how Button handles input, but it probably does, since the gadget itself is not replaced. Tying a button to one item for its whole life removes that particular ambiguity. It does not stop rows from moving under the pointer when the list changes, and I don't claim that it does.

The tooltip has the opposite fault. Its argument comes from the track name, with a localised fallback for an unnamed track, and for an existing row it is only written inside the branch for a differing item. If a track is renamed and SetItems is called again with the same items, the tooltip keeps the old name. This matters more once rows live longer, so a row that is kept should have its arguments written on every pass. That assigns a small array and asks for no thumbnail redraw.

The simplest way to match by item would be to remove rows whose item is absent from the new list and then insert whatever is missing. That covers removals and additions, but not reordering: the surviving rows may stand in the wrong order, and there is no call here that moves a row. It also needs separate counting if the same item is listed twice. A dictionary from item to button has the same two weaknesses and adds state that has to be kept in step with the grid.

What I actually need is the largest set of existing rows that already appear in the right relative order in the new list. That is a longest common subsequence between the row tags and the items. It answers removal, insertion, reordering and duplicates with one rule, it needs no extra field because the grid's tags are the record, and everything outside the set can simply be rebuilt. The comparison stays by reference on Tag, as it is today.

The calculation fills a table of lengths from the last row and last item backwards, then walks forward and marks the rows to keep. Its cost is the number of rows times the number of items. For five rows and four items the table is six by five, thirty integers, which is negligible beside drawing a thumbnail. A popup of this kind is probably short in practice, so I see no reason for a cleverer algorithm.

Once the unmarked rows are gone, the remaining ones form a subsequence of the new list. A single walk can then settle the rest: if the row at index i already carries item i it stays and gets its tooltip arguments refreshed; otherwise a new row goes in at index i and pushes the remaining ones down. Every surviving row is reached in turn, so the grid ends with exactly one row per item. The trailing loop that trims surplus rows then has nothing left to do and can go.

In the first example the marks come out as false for A and true for B, C, D and E. Only row 0 is removed, the other four match at indices 0 to 3, no button is built and RequireRender is never set. For a reordering, take rows A, B, C and the list C, A, B. Today all three buttons are retagged and redrawn. With the new rule A and B are kept, the row for C is removed from the bottom and a new one is built at index 0, so one thumbnail is drawn afresh instead of three.

Removal has to run from the highest index down, because the marks refer to positions before anything is removed. Insertion needs the row index passed to both InsertRow and AddChildGadget; today both always address the end of the grid. InsertRow already takes an index, and Initialise already removes row 0 repeatedly, so the grid plainly works with positions. That inserting above occupied rows shifts their children along with them is what the name suggests, but it still has to be checked, as does the repositioning of a kept button without an explicit render request.

The edge cases fall out well. On the first call the grid is empty, so no row is marked and every item is inserted at the end, exactly as now. An empty list marks nothing and removes every row. The same item listed twice against a single row keeps that row for one of them and builds a second. A list object that the caller has altered in place and passes again is also safe, because the old state is read from the buttons and not from CurrentItems.

Callers still use the same signature, and the order of the listed items, the early update, the size assignments and CurrentItems remain. RenderItemOnButton is also used by the toolbox window with an Image, and it keeps reading the item from Tag, so I leave it alone and go on setting Tag on each new button. The click handler can keep reading the tag too, but the comment beside it talks about reused buttons taking on another item, which stops being true. The header and the remark in Initialise about the cast to Button need the same care.

A test should hold on to button instances and compare them after an update. Removing the first of five items must leave the other four buttons as the same objects in list order; moving the last of three to the front must preserve two of them; a repeated item must yield two rows. A further case should rename a track, pass the same items again and expect the new name in the tooltip arguments with the button unchanged. Finally, a click on a row that has shifted should report that row's own item to the callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists canvas items as one grid row each, with a button that draws the item's
  * thumbnail. Initialise loads a grid layout, removes its rows and then calls SetItems. SetItems
- * reuses existing rows, adds rows for extra items, trims leftover rows and then sizes the window
+ * keeps the rows whose items are still listed in the same relative order, removes the other rows,
+ * inserts new rows for the remaining items at their list positions and then sizes the window
  * to the grid. Clicking a button passes its tagged item to the selection callback and closes the
  * window if it is still open. SetItems reads m_grid, so Initialise must succeed before it is
  * called.
@@ -49,7 +50,7 @@
 			}
 			_interface.SetOwner(this);
 			m_grid = (Grid)layout[0];
-			// The grid starts empty so that SetItems builds every row, because SetItems casts each
+			// The grid starts empty so that SetItems builds every row, because GetRowButton casts each
 			// cell's first child to Button.
 			while (m_grid.NumRows > 0)
 			{
@@ -82,25 +83,82 @@
 			item.RenderThumbnail(_deltatime, new rect(left, top, right, bottom), DPI);
 		}
 
-		public void SetItems(IList<CanvasItem> _items)
+		private Button GetRowButton(int _row)
 		{
-			for (int i = 0; i < _items.Count; ++i)
+			return (Button)m_grid[0, _row].ChildGadgets[0];
+		}
+
+		// Marks the largest set of existing rows whose items appear in _items in the same relative
+		// order (a longest common subsequence). Items are compared by reference.
+		private bool[] FindRowsToKeep(IList<CanvasItem> _items)
+		{
+			int numRows = m_grid.NumRows;
+			// lengths[row, i] is the most rows that can be kept from row onwards when they are
+			// matched against the items from i onwards.
+			int[,] lengths = new int[numRows + 1, _items.Count + 1];
+			for (int row = numRows - 1; row >= 0; --row)
 			{
-				if (i < m_grid.NumRows)
+				object rowItem = GetRowButton(row).Tag;
+				for (int i = _items.Count - 1; i >= 0; --i)
 				{
-					Button btn = (Button)m_grid[0, i].ChildGadgets[0];
-					// A row is retagged only when its item differs by reference, so unchanged rows
-					// are not rendered again.
-					if (btn.Tag != _items[i])
+					if (rowItem == _items[i])
 					{
-						btn.ToolTipLocalisationArguments = new string[] { _items[i].Track?.name ?? Language.GetString("SequenceCanvas_UnnamedTrack") };
-						btn.Tag = _items[i];
-						btn.RequireRender = true;
+						lengths[row, i] = lengths[row + 1, i + 1] + 1;
 					}
+					else
+					{
+						int skipRow = lengths[row + 1, i];
+						int skipItem = lengths[row, i + 1];
+						lengths[row, i] = (skipRow >= skipItem) ? skipRow : skipItem;
+					}
+				}
+			}
+
+			bool[] keep = new bool[numRows];
+			int currentRow = 0;
+			int currentItem = 0;
+			while (currentRow < numRows && currentItem < _items.Count)
+			{
+				if (GetRowButton(currentRow).Tag == _items[currentItem])
+				{
+					keep[currentRow] = true;
+					++currentRow;
+					++currentItem;
+				}
+				else if (lengths[currentRow + 1, currentItem] >= lengths[currentRow, currentItem + 1])
+				{
+					++currentRow;
 				}
 				else
 				{
-					m_grid.InsertRow(m_grid.NumRows, RowLayout);
+					++currentItem;
+				}
+			}
+			return keep;
+		}
+
+		public void SetItems(IList<CanvasItem> _items)
+		{
+			// Rows are removed from the last one up, so the remaining indices stay valid.
+			bool[] keepRows = FindRowsToKeep(_items);
+			for (int row = keepRows.Length - 1; row >= 0; --row)
+			{
+				if (keepRows[row] == false)
+				{
+					m_grid.RemoveRow(row);
+				}
+			}
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				if (i < m_grid.NumRows && GetRowButton(i).Tag == _items[i])
+				{
+					// A kept row is not rendered again, but its track may have been renamed.
+					GetRowButton(i).ToolTipLocalisationArguments = new string[] { _items[i].Track?.name ?? Language.GetString("SequenceCanvas_UnnamedTrack") };
+				}
+				else
+				{
+					// Any kept rows from here on move down by one.
+					m_grid.InsertRow(i, RowLayout);
 					Button btn = new Button();
 					btn.StyleName = "canvas_overlap_button_up";
 					btn.ToolTipLocalisationCaption = "SequenceCanvas_Toolbox_SelectThisItem";
@@ -112,21 +170,16 @@
 					});
 					btn.OnButtonClick.DoEveryTime(() =>
 					{
-						// The tag is read at click time, so a reused button selects its current
-						// item rather than the one it was created with.
+						// A button keeps the same item for as long as its row exists, so the tag is
+						// always the item that the button was created for.
 						m_onselected((CanvasItem)btn.Tag);
 						if (Destroyed == false && Closing == false)
 						{
 							Close();
 						}
 					});
-					m_grid.AddChildGadget(btn, m_grid.NumRows - 1, 0, 1, 1);
+					m_grid.AddChildGadget(btn, i, 0, 1, 1);
 				}
-			}
-			// For example, with 5 rows and 3 items, rows 4 and 3 are removed, the last one first.
-			while (m_grid.NumRows > _items.Count)
-			{
-				m_grid.RemoveRow(m_grid.NumRows - 1);
 			}
 			// The grid is updated before its content rect is read, so the window's size includes
 			// the new rows.
